The end-of-drag snapping in ScrollRectSnap is written twice over. The flick path and the plain-release path each repeat the same horizontal and vertical blocks, and the flick path clamps the stepped index once per axis. The mapping from an index to a normalized position also appears in two places. Because of this, a change to how one axis snaps is easy to make in one branch and miss in the other. Please consolidate this logic so that every snap path shares one place for each decision. Snapping behaviour, the release callback and the public members must stay exactly as they are.

OnEndDrag has two main branches today, chosen by whether the last drag delta counts as a flick. That means the absolute x delta is above minimumFlickDistance and useFlickSwipe is set. Each branch then contains two nearly identical blocks. One is guarded by `scrollRect.horizontal && snapInH` and sets targetH and LerpH. The other is guarded by `scrollRect.vertical && snapInV` and sets targetV and LerpV. The flick branch also computes `Mathf.Clamp(previousIndex + dragDirection, minIndex, maxIndex)` inside both axis blocks, so the same value is assigned to targetIndex twice whenever both axes snap. The only real difference between the two branches is whether targetIndex gets stepped from previousIndex first. Everything after that is shared.

My plan is to work out the two axis conditions once, as local bools, at the top of OnEndDrag. On a flick, targetIndex is stepped once. After that, a single tail computes GetAlignmentValue and applies it to whichever axes are enabled. The plain-release branch disappears as code, because all it ever did was the shared tail with the current targetIndex. Its comment moves with it: the index in use is the one OnScrollHorizontal computed during the drag, taken from the horizontal position even when snapping vertically.

One edge case needs care. Today targetIndex is only reassigned on a flick if at least one axis condition holds. If neither holds, for example when the ScrollRect has both directions switched off, the field keeps its drag-time value, and TargetIndex is read by a screen manager after release. So I guard the single clamp with `snapH || snapV` rather than clamping unconditionally. That keeps the field untouched in the case where no axis snaps.

dragDirection becomes a conditional expression scoped to the flick branch. It was never read outside that branch, so its old initial value of 0 was dead. The sign convention stays the same: a positive x delta gives -1 and anything else gives 1. Only deltas whose magnitude exceeds minimumFlickDistance reach this point, so a zero delta cannot occur there unless minimumFlickDistance is set below zero.

The second duplication is the index-to-position formula. GetAlignmentValue computes `Mathf.Clamp01(targetIndex / (totalObjects - 1f))`. StopHorizontalScroll computes the same thing from its own parameters. I pull this into a static helper that takes an index and a count. GetAlignmentValue passes targetIndex and totalObjects, and StopHorizontalScroll passes its arguments. I considered making GetAlignmentValue itself take parameters, but its field-based form reads well at the OnEndDrag call site, so it stays as a thin wrapper. The worked-example comment moves onto the helper and is reworded in terms of its parameters so it stays accurate.

I also looked at the twin lerp blocks in Update. I am leaving them alone. Each one writes a normalized position into the ScrollRect and then reads it back for the Mathf.Approximately check. A helper would naturally test the computed value rather than the read-back one, and that could subtly change when lerping stops.

Here are two examples. With 5 children, horizontal snapping only, previousIndex 1, minIndex 0, maxIndex 4 and a final delta.x of -6 with useFlickSwipe on, the old code steps to Clamp(2, 0, 4) = 2, sets targetH to 2 / 4 = 0.5 and turns on LerpH. The new code computes the same index once, gets the same 0.5 from the shared tail and sets LerpH, while LerpV stays off. On a slow release with a delta of 1 and targetIndex 3 from the drag, both versions set targetH to 3 / 4 = 0.75 without touching targetIndex. If both axes are enabled, both targets become 0.75 in both versions.

A test should cover four things. First, flick and non-flick releases produce identical targetH, targetV, LerpH, LerpV and TargetIndex before and after the change, for each combination of enabled axes. Second, TargetIndex stays put on a flick when neither axis snaps. Third, the release action still fires exactly once at the end. Fourth, the default minIndex and maxIndex of -1 keep clamping a flicked index to -1, which maps to position 0.

@@ -81,9 +81,13 @@
 	}
 
 	private float GetAlignmentValue() {
-		// Maps an index onto totalObjects - 1 gaps: with 5 children, index 2 gives 2 / 4 = 0.5;
+		return IndexToNormalizedPosition(targetIndex, totalObjects);
+	}
+
+	private static float IndexToNormalizedPosition(int index, int objectsCount) {
+		// Maps an index onto objectsCount - 1 gaps: with 5 children, index 2 gives 2 / 4 = 0.5;
 		// the result is clamped to 0..1.
-		return Mathf.Clamp01( targetIndex /(totalObjects - 1f));
+		return Mathf.Clamp01(index / (objectsCount - 1f));
 		
 	}
 
@@ -103,43 +107,32 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         Debug.Log("on Drag end");
-        int dragDirection = 0;
+        bool snapH = scrollRect.horizontal && snapInH;
+        bool snapV = scrollRect.vertical && snapInV;
+
         if (Mathf.Abs(eventData.delta.x) > minimumFlickDistance && useFlickSwipe) {
             // A pointer moving right (positive x) steps back one index; moving left steps forward.
-            if (eventData.delta.x > 0) dragDirection = -1;
-            else dragDirection = 1;
+            int dragDirection = eventData.delta.x > 0 ? -1 : 1;
 
-            if (scrollRect.horizontal && snapInH) {
+            if (snapH || snapV) {
                 // The stepped index is clamped into minIndex..maxIndex before it is turned into a
-                // position.
+                // position; both axes share the same stepped index.
                 targetIndex = Mathf.Clamp(previousIndex + dragDirection, minIndex, maxIndex);
-                targetH = GetAlignmentValue();
-                LerpH = true;
             }
-            if (scrollRect.vertical && snapInV) {
-                targetIndex = Mathf.Clamp(previousIndex + dragDirection, minIndex, maxIndex);
-                targetV = GetAlignmentValue();
-                LerpV = true;
-            }
+        }
+        // On a normal swipe (not a flick) this still snaps, using the targetIndex last computed by
+        // OnScrollHorizontal during the drag; that index comes from the horizontal position even
+        // when snapping vertically.
 
-        } else {
-            // normal swipe, not flick, still snap but to whatever index current at 
-            if (scrollRect.horizontal && snapInH) {
-
-                // Uses the targetIndex last computed by OnScrollHorizontal during the drag; that
-                // index comes from the horizontal position even when snapping vertically.
-                targetH = GetAlignmentValue();
-                LerpH = true;
-            }
-            if (scrollRect.vertical && snapInV) {
-
-                targetV = GetAlignmentValue();
-                LerpV = true;
-            }
-
+        float alignment = GetAlignmentValue();
+        if (snapH) {
+            targetH = alignment;
+            LerpH = true;
         }
-
-
+        if (snapV) {
+            targetV = alignment;
+            LerpV = true;
+        }
 
         CallAppropriateAction();
     }
@@ -181,7 +174,7 @@
 		// position set next.
 		scrollRect.velocity = Vector2.zero;
 
-		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(targetIndex / (objectsCount - 1f));
+		scrollRect.horizontalNormalizedPosition = IndexToNormalizedPosition(targetIndex, objectsCount);
 		Debug.Log(scrollRect.horizontalNormalizedPosition);
 		horizontalScrollIsMoving = false;
 	}
